The stored rule tests cover too much per test. One test walks through keywords, VAT redirects, split-row layouts and processed receipts. Another walks through workflow rules, approver matches and approval rows. The first failing check hides everything after it, and the test name does not say which rule broke. Each kind of stored rule should pass or fail on its own, with every present check kept. The approval order check should also tell ranking by approval order apart from ranking by approver, and an approver without a match must not count as active for a rule.

KeywordsRedirectsLayoutsAndProcessedReceiptsAreKept saves a keyword, checks it, then goes straight on to a corrected VAT number, a split-row layout and a processed receipt in the same method. xUnit stops a test at its first failing assertion. If the keyword comes back as anything other than "huur,pacht", nothing is learned about the redirect, the layout or the receipt, and the report only gives a name that lists all four.

WorkflowRulesApproversAndApprovalRowsAreKeptInApprovalOrder has the same shape. It saves a group and a rule, checks the filter criteria, saves two approvers, matches one of them to the rule, and then reuses the group and approvers for the approval rows. A broken filter criteria round trip therefore hides the approver match and the approval ranks, which are separate things.

The approval rows also have a weakness in their data. The bert row is saved with order 9 and the anna row with order 4, and the expected result is anna at 1 and bert at 2. The approvers are saved with anna first, so anna probably also has the lower ID, and the names sort the same way. A query that ranks by approver ID or by name gives exactly the expected answer, so the check cannot tell it from one that ranks by ApproveOrder.

A third approver settles that. With orders 9 for bert, 4 for anna and 7 for a new approver called Chef, ranking by ApproveOrder gives anna 1, Chef 2, bert 3. Ranking by approver ID, if IDs rise as approvers are saved, gives anna 1, bert 2, Chef 3, and sorting by name gives the same. The save order of the rows is bert, anna, Chef, which differs as well. Each of those wrong rankings now fails, where the two-row data lets ranking by ID or by name through.

The approver match has a smaller gap. The rule is matched only to bert, and the test looks only at bert: active, with order 5 from the string "5". If the query flags every approver of the administration as active for the rule, the present checks still pass. I want a check that anna is not shown as active. Whether the query lists unmatched approvers at all is something I would have to check, so the assertion says that no returned approver is both anna and active. It holds whether she is left out or listed as inactive.

For the first test I split at the places where the subject already changes. The keyword, the redirect and the layout each bring the values they use, so they need only a method boundary. The receipt is different, because it borrows the ID of the invoice that the redirect part saves and corrects. Its own test saves a plain imported invoice and puts the resulting ID on that object, so the receipt lines can go on using invoice.ID. The corrected VAT number has no visible bearing on a receipt, so losing that step should cost nothing.

For the workflow I use three tests: the rule's filter criteria, the approver match, and the approval rows. The first two both need the rule and the last two both need the group and approvers, so plain copying would repeat long initialisers. Three small private helpers, SaveRule, SaveGroup and SaveApprover, hold those with the same values as today. SaveApprover keeps finding the approver by name after the save, since the present test does not use the save's result and I do not want to start relying on it.

I considered moving the shared rows into the constructor, which already creates the administration. That would give the keyword and layout tests a workflow rule and approvers they have no use for, and it would blur which rows a check depends on. I also considered leaving the two long methods alone and only adding the third approver, but then a fault in an early section would still hide the new data. Helpers called from the tests that need them keep each setup readable in place.

The approval row test no longer saves a rule or a match before it saves its rows. I think that is safe: in the present test anna has no match with the rule, yet her row is still expected among the results, so the rows probably do not depend on a match. It is worth confirming when the test first runs, and if it proves wrong, that dependency is itself something a test ought to state openly.

Splitting gives seven tests where there are two. xUnit builds a new instance of the class for every test, so the constructor's setup runs once for each. That costs some time, but it keeps the tests independent of each other and of the order they run in. The two present methods already go through that constructor separately, so running it more often brings in no new kind of use.

Every present assertion stays. The expected approval ranks change only because there are three rows instead of two: 4 still reads as 1, while 9 now reads as 3 since 7 takes the second place. That makes the check on consecutive ranks a little stronger too, because saved orders with gaps between them have to close up into 1, 2, 3. I leave equal orders out, since nothing in these lines says what rank two approvers with the same order should get.

The comments have to follow. The header speaks of "the workflow test", which stops being a single test, so it should name the approval row test and say that each kind of rule has its own. The comment on the order of saving and the one explaining the ranks both describe two rows and need the third. Nothing outside the tests changes, and the old method names go away because neither describes a single test any more.

@@ -3,8 +3,8 @@
  * with KingTestDatabase in use. The constructor creates a TEST administration derived from the
  * default configuration, and its ID ties together the invoices, approvers, groups and rules.
  * Invoices come from InvoiceModelTests.Imported, so they carry the same fields as an imported
- * invoice. The workflow test checks that per-invoice approval orders come back as consecutive
- * ranks.
+ * invoice. Each kind of stored rule has its own test, which saves only the rows it needs. The
+ * approval row test checks that per-invoice approval orders come back as consecutive ranks.
  */
 using System;
 using System.Linq;
@@ -33,15 +33,37 @@
             kingConfigID = model.CreateAdminConfiguration(model.CreateOrGetDefaultConfigurationID(), "TEST").ID;
         }
 
+        private long SaveRule()
+        {
+            return new WorkflowRule().SaveWorkflowRule(new WorkflowRule { Active = true, KingConfigID = kingConfigID, Name = "Boven 1000", FilterCriteria = "[InvoiceTotal] > 1000.0m" });
+        }
+
+        // The returned group carries the ID that the approvers and approval rows are given.
+        private WorkflowApproverGroup SaveGroup()
+        {
+            return WorkflowApproverGroup.AddWorkflowApproverGroupForKingConfigID(new WorkflowApproverGroup { KingConfigID = kingConfigID, Name = "Inkoop" });
+        }
+
+        // The approver is found by name, because the save's result is not used.
+        private long SaveApprover(WorkflowApproverGroup group, string name)
+        {
+            new WorkflowApprover().SaveWorkflowApprover(new WorkflowApprover { KingConfigID = kingConfigID, WorkflowApproverName = name, WorkflowApproverEmail = name + "@example.nl", WorkflowApproverApproverGroup = group.ID, isActive = true });
+            return WorkflowApprover.GetWorkflowApproversByKingConfigID((int)kingConfigID).Single(a => a.WorkflowApproverName == name).ID;
+        }
+
         [Fact]
-        public void KeywordsRedirectsLayoutsAndProcessedReceiptsAreKept()
+        public void KeywordIsKeptWithoutTheSpacesAroundIt()
         {
             // The word is saved with spaces before and after it; reading it back shows those
             // spaces trimmed while the inner comma stays.
             var keyword = new Keyword { AdministratieCode = "TEST", CreditorType = "CRED", KeywordType = "INVOICE", FilterType = "BEVAT", Word = "  huur,pacht ", CreditorNumber = "1001", JournalRowDescription = "" };
             keyword.ID = Keyword.SaveKeyword(keyword);
             Assert.Equal("huur,pacht", Keyword.GetKeywordsByAdministratieCode("TEST", "CRED", "INVOICE").Single().Word);
+        }
 
+        [Fact]
+        public void CorrectedVATNumberLeavesARedirect()
+        {
             // A user who corrects the VAT number of an invoice leaves a redirect for the next scan.
             var invoices = new Invoice();
             var invoice = InvoiceModelTests.Imported(kingConfigID);
@@ -57,7 +79,11 @@
             invoices.UpdateInvoice(invoice, true, false, false, 0);
             var redirect = ScanDataRedirect.CheckVATRedirect("NL001", "TEST");
             Assert.Equal(new[] { "1001", "NL002" }, new[] { redirect.CreditorNumber, redirect.NewVAT });
+        }
 
+        [Fact]
+        public void SplitRowLayoutIsReadBackWithColumnCaptions()
+        {
             // Each column pairs an Id with a caption; the configuration refers to columns only by
             // Id, here 3 and 5.
             var columns = new FullyObservableCollection<SplitRowColumn>
@@ -69,6 +95,13 @@
             // The read-back gives captions instead of Ids: InvoiceQuantity "3" becomes "Aantal"
             // and InvoiceCost "5" becomes "Prijs".
             Assert.Equal(new[] { "Aantal", "Prijs" }, new[] { layout.InvoiceQuantity, layout.InvoiceCost });
+        }
+
+        [Fact]
+        public void ProcessedReceiptKeepsStockAndPriceUnrounded()
+        {
+            var invoice = InvoiceModelTests.Imported(kingConfigID);
+            invoice.ID = new Invoice().SaveInvoice(invoice);
 
             ProcessedWarehouseReceipt.SaveProcessedWarehouseReceipt(new ProcessedWarehouseReceipt { ScannedInvoiceID = invoice.ID, ReceiptNumber = "5001", ArticleNumber = "A1", InvoiceStock = 2.5m, InvoicePrice = 1.235m, RowNumber = "1" });
             var receipt = ProcessedWarehouseReceipt.GetProcessedWarehouseReceiptByReceiptNumberAndScannedInvoiceID("5001", invoice.ID).Single();
@@ -78,39 +111,46 @@
         }
 
         [Fact]
-        public void WorkflowRulesApproversAndApprovalRowsAreKeptInApprovalOrder()
+        public void WorkflowRuleKeepsItsFilterCriteria()
         {
-            // The returned group carries the ID that the approvers and approval rows below are
-            // given.
-            var group = WorkflowApproverGroup.AddWorkflowApproverGroupForKingConfigID(new WorkflowApproverGroup { KingConfigID = kingConfigID, Name = "Inkoop" });
-            long ruleID = new WorkflowRule().SaveWorkflowRule(new WorkflowRule { Active = true, KingConfigID = kingConfigID, Name = "Boven 1000", FilterCriteria = "[InvoiceTotal] > 1000.0m" });
+            long ruleID = SaveRule();
             // The filter criteria text is stored and returned exactly as written.
             Assert.Equal("[InvoiceTotal] > 1000.0m", WorkflowRule.GetWorkflowRuleByID((int)ruleID).FilterCriteria);
+        }
 
-            var approver = new WorkflowApprover();
-            foreach (var name in new[] { "Anna", "Bert" })
-                approver.SaveWorkflowApprover(new WorkflowApprover { KingConfigID = kingConfigID, WorkflowApproverName = name, WorkflowApproverEmail = name + "@example.nl", WorkflowApproverApproverGroup = group.ID, isActive = true });
-            var approvers = WorkflowApprover.GetWorkflowApproversByKingConfigID((int)kingConfigID);
-            // The approvers are found by name, because the save's result is not used.
-            long anna = approvers.Single(a => a.WorkflowApproverName == "Anna").ID, bert = approvers.Single(a => a.WorkflowApproverName == "Bert").ID;
+        [Fact]
+        public void OnlyTheMatchedApproverIsActiveForTheRule()
+        {
+            long ruleID = SaveRule();
+            var group = SaveGroup();
+            long anna = SaveApprover(group, "Anna"), bert = SaveApprover(group, "Bert");
 
             // ApproveOrder and MinimumApprovers are passed as strings. The string "5" comes back
             // as the number 5, with the approver shown as active for the rule.
             WorkflowApproverRuleMatch.CreateOrUpdateApproverRuleMatch(new WorkflowApproverRuleMatch { RuleID = ruleID, ApproverID = bert, MatchType = "Approver", isActive = true, ApproveOrder = "5", MinimumApprovers = "" }, (int)kingConfigID);
-            var match = WorkflowApprover.GetWorkflowApproversByRuleIDAndKingConfigID(ruleID, kingConfigID).Single(a => a.ID == bert);
+            var approvers = WorkflowApprover.GetWorkflowApproversByRuleIDAndKingConfigID(ruleID, kingConfigID);
+            var match = approvers.Single(a => a.ID == bert);
             Assert.True(match.ActiveForThisWorkflow);
             Assert.Equal(5, match.ApproveOrder);
+            // The other approver has no match with the rule and must not be shown as active for it.
+            Assert.DoesNotContain(approvers, a => a.ID == anna && a.ActiveForThisWorkflow);
+        }
 
+        [Fact]
+        public void ApprovalRowsComeBackAsConsecutiveRanks()
+        {
+            var group = SaveGroup();
+            long anna = SaveApprover(group, "Anna"), bert = SaveApprover(group, "Bert"), chef = SaveApprover(group, "Chef");
             long invoiceID = new Invoice().SaveInvoice(InvoiceModelTests.Imported(kingConfigID));
-            // Order 9 is saved first and order 4 second, so the stored order does not follow the
-            // save order.
-            foreach (var (id, order) in new[] { (bert, 9), (anna, 4) })
+            // The orders 9, 4 and 7 follow neither the order in which the rows are saved nor the
+            // order in which the approvers are saved.
+            foreach (var (id, order) in new[] { (bert, 9), (anna, 4), (chef, 7) })
                 WorkflowApproveInvoice.SaveApproveInvoice(new WorkflowApproveInvoice { InvoiceID = invoiceID, ApproverID = id, ApproveOrder = order, ApproverGroup = group.ID, ApprovalStatus = ApproveInvoiceStatus.Nieuw, Comments = "" }, DateTime.Now);
 
             var rows = WorkflowApproveInvoice.GetApproveInvoicesByInvoiceID(invoiceID, true, false, 0, false);
-            // The orders come back as ranks: the row saved with 4 reads as 1 and the row saved
-            // with 9 reads as 2.
-            Assert.Equal(new[] { ("Anna", 1), ("Bert", 2) }, rows.OrderBy(r => r.ApproveOrder).Select(r => (r.ApproverName, r.ApproveOrder)));
+            // The orders come back as ranks: the row saved with 4 reads as 1, the row saved with 7
+            // reads as 2 and the row saved with 9 reads as 3.
+            Assert.Equal(new[] { ("Anna", 1), ("Chef", 2), ("Bert", 3) }, rows.OrderBy(r => r.ApproveOrder).Select(r => (r.ApproverName, r.ApproveOrder)));
         }
     }
 }
